Every mirroring profile type is currently spelled out twice in the module's type registration. Each one has its own copy of the code that builds and registers its repository, and then appears again in the list behind the combined IProfile repository. A comment has to remind maintainers to keep the two in step, and forgetting the second place would leave profiles that the combined repository never returns. Please make each profile type something we state once. Consumers must keep getting the same repositories, keyed by profile name, with typed and combined lookups sharing instances.

RegisterTypes handles five profile types, and for each it does the same three things: it constructs an EntityRepository over _dataConnection, gives it an EntityConfiguration whose Id is the profile's Name, and registers the instance under IEntityRepository of that type. Only the type argument and the local variable name differ. After those five blocks, the five locals are gathered into an IRepository array for the RepositoryContainer of IProfile. So a profile type exists in two places, and the only thing tying them together is a comment saying that a new type must be added both here and as its own registration.

That comment is the real weakness. If someone adds a sixth block and leaves the array alone, everything still compiles and the typed lookup works. Code that asks for IEntityRepository<IProfile> simply gets a container that was never given the sixth repository. Nothing at that point signals the omission; it probably shows up later as a profile missing from whatever works across all types. I want the structure to carry the rule instead of the comment.

The shape I settle on is a private generic method, RegisterProfileRepository, which takes the container registry and a configuration, builds the repository, registers it under its typed interface and returns it as an IRepository. The calls sit directly inside the array initializer of the combined container. An entry in that list is then both the typed registration and the membership in the combined view, so the normal way of adding a type covers both. The five locals disappear, because nothing but the array and their own registrations needs them.

A smaller step would be to use the method but keep the five locals and the array as they are. That shortens the blocks but leaves the double bookkeeping, which is the part worth fixing. Going the other way, a loop over Type objects with reflection would make the list shorter still, but it trades compile-time checking for runtime construction. Five explicit entries are easy to read and the compiler verifies every one of them.

I keep the Id lambda at each call even though it looks the same five times. It would be tempting to write it once inside the method, against the type parameter. That needs Name to be a member of IProfile, which I would have to check, and it changes what the lambda refers to: the interface's member rather than the concrete type's. If Id is an expression that the data layer inspects to find the key, which is probably so, that difference could matter for data already stored. Passing a finished EntityConfiguration for the concrete type leaves the lambda exactly as it is today, so the key selection is not in question.

The type parameter is constrained to a class implementing IProfile. That states what the list is for, and it stops an unrelated entity from being slipped into the combined container through this route. The constraint also has to satisfy whatever EntityRepository and EntityConfiguration demand of their type argument. IEntityRepository already accepts IProfile itself, so it cannot require a parameterless constructor; whether the concrete repository class asks for more still has to be checked, and a build answers that at once.

Take a CtraderToMt4Profile whose Name is "Gold". Today its repository is built with Id returning "Gold", registered under IEntityRepository<CtraderToMt4Profile>, and placed second in the array. With the new lines the second entry makes the method build a repository with the same Id lambda on the same _dataConnection, register it under the same interface and return that object into the second slot. The key is "Gold" either way, and the typed and combined paths reach one object either way. Now suppose a sixth type is added: today a block of its own without an array entry leaves the container with five repositories, while one entry in the new list gives six.

Order deserves a look, since the registrations now happen while the array is being filled. C# evaluates array initializer elements left to right, and I list the types in the order they have today, so the typed registrations run in the same sequence. The combined registration still comes after all of them, because the container must be constructed first. The Ignore calls just above also still finish before the first repository is created.

Some comments need to follow. The one above the combined container describes two places to maintain, which stops being true, so it now explains the single entry and keeps the note that equal names within a type share a key. The file header should mention the one list. The summary on the fields says _dataConnection is used in RegisterTypes; since the new method reads it as well, I word that as the time of registering types.

A test should pin down the sharing and the completeness. With a test container and data connection, calling RegisterTypes and resolving each of the five typed interfaces should succeed, and resolving the same one twice should give the same object. Saving one profile of each type through its typed repository and reading them through IEntityRepository<IProfile> should return all five. Storing two profiles of one type with the same Name is worth a case too, as it confirms that the key is still the name.

@@ -2,7 +2,8 @@
  * Registers the mirroring plug-in with the host. Prism calls RegisterTypes before OnInitialized,
  * and the resolves in OnInitialized depend on the singletons registered first. RegisterTypes also
  * tells the shared data connection which slave-account properties to skip, and builds one profile
- * repository per mirroring direction plus a combined IProfile repository over the same instances.
+ * repository per mirroring direction from a single list, which also feeds the combined IProfile
+ * repository with the same instances.
  * OnInitialized then adds the home, menu and settings entries and hands the resolved service and
  * task to the host managers. The constructor-injected fields are the only state shared between the
  * two calls.
@@ -33,8 +34,8 @@
 [ModuleDependency("CtraderAccountsModule")]
 public class Module : IModule {
     /// <summary>
-    /// Host-owned collections and managers. Only _dataConnection is used in RegisterTypes; the
-    /// others are filled in OnInitialized.
+    /// Host-owned collections and managers. Only _dataConnection is used while types are being
+    /// registered; the others are filled in OnInitialized.
     /// </summary>
     private readonly HomeLauncherItemsCollection _homeLauncherItemsCollection;
     private readonly ServiceManager _serviceManager;
@@ -101,6 +102,17 @@
         _scheduledTaskManager.Register(metaTraderEaInstallerTask);
     }
 
+    /// <summary>
+    /// Builds the repository of one profile type, registers that instance under its typed
+    /// interface and returns it for the combined repository.
+    /// </summary>
+    private IRepository RegisterProfileRepository<TProfile>(IContainerRegistry containerRegistry,
+        EntityConfiguration<TProfile> configuration) where TProfile : class, IProfile {
+        var repository = new EntityRepository<TProfile>(_dataConnection, configuration);
+        containerRegistry.RegisterInstance<IEntityRepository<TProfile>>(repository);
+        return repository;
+    }
+
     public void RegisterTypes(IContainerRegistry containerRegistry) {
         // Singletons give one shared instance per container; registering them transiently would
         // make OnInitialized register a copy that no other consumer sees.
@@ -154,41 +166,21 @@
         _dataConnection.Ignore<Mt5ToCtraderSlaveAccount>(account => account.Balance);
         _dataConnection.Ignore<Mt5ToCtraderSlaveAccount>(account => account.Equity);
 
-        // Id = Name makes the profile's Name its key, so two profiles of the same type with the
-        // same name map to one key. The instance is built once here and registered as-is, so every
-        // consumer of this interface shares it.
-        var ctraderToCtraderProfileRepository =
-            new EntityRepository<CtraderToCtraderProfile>(_dataConnection,
-                new EntityConfiguration<CtraderToCtraderProfile> { Id = profile => profile.Name });
-        containerRegistry.RegisterInstance<IEntityRepository<CtraderToCtraderProfile>>(
-            ctraderToCtraderProfileRepository);
-        
-        var ctraderToMt4ProfileRepository =
-            new EntityRepository<CtraderToMt4Profile>(_dataConnection,
-                new EntityConfiguration<CtraderToMt4Profile> { Id = profile => profile.Name });
-        containerRegistry.RegisterInstance<IEntityRepository<CtraderToMt4Profile>>(ctraderToMt4ProfileRepository);
-        
-        var ctraderToMt5ProfileRepository =
-            new EntityRepository<CtraderToMt5Profile>(_dataConnection,
-                new EntityConfiguration<CtraderToMt5Profile> { Id = profile => profile.Name });
-        containerRegistry.RegisterInstance<IEntityRepository<CtraderToMt5Profile>>(ctraderToMt5ProfileRepository);
-        
-        var mt4ToCtraderProfileRepository =
-            new EntityRepository<Mt4ToCtraderProfile>(_dataConnection,
-                new EntityConfiguration<Mt4ToCtraderProfile> { Id = profile => profile.Name });
-        containerRegistry.RegisterInstance<IEntityRepository<Mt4ToCtraderProfile>>(mt4ToCtraderProfileRepository);
-
-        var mt5ToCtraderProfileRepository =
-            new EntityRepository<Mt5ToCtraderProfile>(_dataConnection,
-                new EntityConfiguration<Mt5ToCtraderProfile> { Id = profile => profile.Name });
-        containerRegistry.RegisterInstance<IEntityRepository<Mt5ToCtraderProfile>>(mt5ToCtraderProfileRepository);
-
-        // The combined repository is given the same five instances that were registered above, so
-        // the typed and combined views of a profile type use one repository. A new profile type
-        // must be added both here and as its own registration.
+        // Each entry registers the typed repository of one profile type and hands the same instance
+        // to the combined repository, so both views of a profile type use one repository. Id = Name
+        // makes the profile's Name its key, so two profiles of the same type with the same name map
+        // to one key. A new profile type needs one more entry here and nothing else in this method.
         var profileRepository = new RepositoryContainer<IProfile>(new IRepository[] {
-            ctraderToCtraderProfileRepository, ctraderToMt4ProfileRepository, ctraderToMt5ProfileRepository,
-            mt4ToCtraderProfileRepository, mt5ToCtraderProfileRepository
+            RegisterProfileRepository(containerRegistry,
+                new EntityConfiguration<CtraderToCtraderProfile> { Id = profile => profile.Name }),
+            RegisterProfileRepository(containerRegistry,
+                new EntityConfiguration<CtraderToMt4Profile> { Id = profile => profile.Name }),
+            RegisterProfileRepository(containerRegistry,
+                new EntityConfiguration<CtraderToMt5Profile> { Id = profile => profile.Name }),
+            RegisterProfileRepository(containerRegistry,
+                new EntityConfiguration<Mt4ToCtraderProfile> { Id = profile => profile.Name }),
+            RegisterProfileRepository(containerRegistry,
+                new EntityConfiguration<Mt5ToCtraderProfile> { Id = profile => profile.Name })
         });
 
         // Code that asks for IEntityRepository<IProfile> reaches every profile type without
